When the sales invoice form is opened for a particular delivery note or sales order and that document cannot be found, the form says nothing and simply stays unfilled. The user cannot tell a missing document from a broken screen. The form should say that the document was not found and directly offer the matching selection list, with a blank line ready for entry.

The form can be started with a document already chosen. For a delivery note it searches the loaded list and then asks the service by id, and it goes on only under `if (note != null)`. The order path does the same with `if (SelectedOrder != null)`. Neither condition has a counterpart for the failing case, so a null result means the confirm step is skipped and no message is set. The source type still says delivery note or order, yet nothing has been taken from one.

The outcome I want is one the user can act on. A bare `SetError` would explain the situation but leave the user to find the picker. Falling back to manual entry would drop the source they asked for, which is a guess about their intent. The order picker already has a command that resets the date filter to "All", loads the list and only then sets `IsOrderPickerOpen`, and the delivery note picker probably works the same way. Reusing those two commands gives an unfiltered list without a second way of opening it. Since both branches need the same sequence, I put it in one private method, `OfferSourcePickerAsync`, which takes the message and picks the list from `IsFromDeliveryNote`.

The order inside that method matters. `EnsureEmptyLineExists` runs first, so a user who closes the picker without choosing still has a row to type in. The message is set last, because loading the list may clear or replace an error, and a message set earlier could be lost. The price is that an error raised by the list load itself would be overwritten by the not-found text. I accept that, since the picker then stands open and the user can retry from there. It still has to be checked that the validation at the end of initialization leaves the error text alone.

Take a start with "IRSALIYE" and note id 42, where neither the list nor the service yields a note. At present `note` is null, the block is skipped and the user sees no explanation. With the new branch the form gets its blank line, the delivery note picker opens and the text "Seçilen irsaliye bulunamadı, lütfen listeden seçiniz!" appears. Take "SIPARIS" with order id 7 that does exist: `SelectedOrder` is not null, so `ConfirmOrderSelectionAsync` runs both now and afterwards.

Tests should pin down four starts: a missing note, a missing order, a found note and a found order. The missing ones should end with the right picker open, the other one closed, the matching message set and an entry row present. The found ones should go through confirmation with no picker left open by the fallback. One more case is worth having: after a missing order, choosing another from the opened list should fill the invoice as an ordinary pick does, with the blank row causing no trouble.

@@ -148,6 +148,24 @@
         IsOrderPickerOpen = true;
     }
 
+    /// <summary>
+    /// Used when the document the form was opened for cannot be found: tells the user and opens
+    /// the picker of the current source, so another document can be chosen at once.
+    /// </summary>
+    private async Task OfferSourcePickerAsync(string message)
+    {
+        // The blank row keeps the form usable when the picker is closed without a choice.
+        EnsureEmptyLineExists();
+
+        if (IsFromDeliveryNote)
+            await OpenDeliveryNotePickerAsync();
+        else
+            await OpenOrderPickerAsync();
+
+        // The message is set last, so that loading the list cannot replace it.
+        SetError(message);
+    }
+
     [RelayCommand]
     private void CloseOrderPicker()
     {
@@ -616,7 +634,11 @@
         {
             var note = DeliveryNotes.FirstOrDefault(d => d.Id == noteId)
                        ?? (await _deliveryNoteService.GetDeliveryNoteByIdAsync(noteId)).Data;
-            if (note != null)
+            if (note is null)
+            {
+                await OfferSourcePickerAsync("Seçilen irsaliye bulunamadı, lütfen listeden seçiniz!");
+            }
+            else
             {
                 // The note is marked and added, then goes through the same confirm path as a
                 // picker choice, including the customer checks.
@@ -629,7 +651,9 @@
         {
             SelectedOrder = SalesOrders.FirstOrDefault(o => o.Id == orderId)
                             ?? (await _salesOrderService.GetOrderByIdAsync(orderId)).Data;
-            if (SelectedOrder != null)
+            if (SelectedOrder is null)
+                await OfferSourcePickerAsync("Seçilen sipariş bulunamadı, lütfen listeden seçiniz!");
+            else
                 await ConfirmOrderSelectionAsync();
         }
         else
